When the main line of a BOM cannot be allocated, its child lines in the same order are still allocated on their own. Stock is then committed to a set that cannot be completed, and the results show those child lines as successes. Allocation should hold back a child line once the main line of its BOM has failed in the same order and run. Each line held back should be returned as one line-level failure that names the main line and gives its failure message. Main lines, ordinary lines and other orders should allocate as they do today.

The header comment describes the intended relationship: BOM parent lines are allocated first, and their pick results drive the child lines that follow. That covers the case where the parent succeeds. It says nothing about a parent that fails, and the code has no answer for that case either. The row-level handler adds a failure for the line, and the loop moves on to the next group or line with no memory of what went wrong.

The gap shows where a child looks up its main line. The code finds mainOrderDetail and filters orderPickDetailsResult down to rows whose ORDER_LINE_ID is that main line. If the main line produced nothing, the filtered list is empty, and an empty list looks exactly the same as a main line that was never attempted in this run. Processing then goes on to the fallback, a single pick group at the line's own LPN, so the child is treated as if it had no parent at all.

Take an order SO1 with main line 1 and child line 2 under the same BOM_SKU, where line 1 fails with the message "no stock". Under the present lines the result holds an "N" entry for line 1. Line 2 then finds no picks for line 1, falls back to its own values and, if its component is in stock, is allocated and reported as "Y". The warehouse has reserved components for a set whose main part is missing, and nothing in the entry for line 2 hints at that.

With the new lines, the handler stores "no stock" under key "1" when line 1 fails. When line 2 arrives, it resolves mainOrderDetail to line 1, finds the key, adds one "N" entry and continues to the next line. Its ERROR_MSG starts with SO1 and 2, in the same layout as the existing line failure, then gives the hold text, the main line ID 1 and "no stock". No transaction is opened for line 2, because the check comes before any pick group is built. If line 1 succeeds instead, the map stays empty, the lookup finds nothing, and line 2 carries on with the picks it has collected.

The simplest alternative would be to hold a child whenever orderPickDetails is empty. I reject that because an empty list has innocent causes. The main line may have been fully allocated in an earlier run, in which case it is probably not among the lines processed now, and its children must still be allocated. An explicit record of failures separates "failed just now" from "not handled here", and only the first should stop a child.

Searching result for an earlier "N" entry with the same order and line ID would also work, since that information is there. But result collects entries for the whole run, so each child would scan a growing list, and the failure text would come back already wrapped in the order and line prefix. A small map per order holds just the fact I need and the raw message. It is created next to orderPickDetailsResult, so it has the same lifetime, and a failure in one order cannot touch a child in another order that happens to share a line number.

The key is the line ID and not the BOM_SKU. An order could carry the same BOM twice, with two main lines. The existing lookup takes the first line that matches the order, the BOM and the main component, and the hold uses that same mainOrderDetail, so a child is held because of exactly the line whose picks it would have followed. The check also excludes isParent. Without that, a second main line would resolve to the first one and be held back for a failure that is not its own. Turning the ID into a string matches how DATA_LINE_ID is already filled and avoids depending on the numeric type of LINE_ID.

I do not make the hold depend on the collected picks being empty. The main line's picks are probably gathered before its transaction is committed, which I should confirm. If so, a failed commit would leave picks in the list that no longer exist in the database, and a child would follow them. Because the failure record is checked first, the child is held in that case as well.

Order of processing matters. The hold only works if the main line comes before its children in the loop, which is the same condition the present pick reuse depends on and what the header comment promises. I leave the ordering alone. If a child did come first, it would be allocated as it is today, which is no worse than the current behaviour.

The return value is where callers notice the change. The caller that passes summary order IDs appends this list to its own with AddRange, so it receives an "N" where it could have received a "Y" before. That is the point of the change, and the shape of the entry stays the same: WH_ID, DATA_ID, DATA_LINE_ID, IS_OK, LOG_ID and ERROR_MSG. I considered an optional parameter to switch the hold on, but every caller would then keep the incomplete sets until someone opted in, and I see no sensible reason to want them by default. The new hold text goes through C.R as a Chinese sentence; whether it needs a translation entry still has to be checked.

A held child stays open, so a later run can pick it up again. If the main line succeeds then, the child follows its picks as usual; if it fails again, the child is held again with the new reason. The comments on the return value need to say that a held line does produce an entry, since the closing comment speaks of skipped lines leaving none.

A test should pin down SO1 with a failing line 1 and a stocked line 2: two "N" entries, no allocation for line 2, and a message on line 2 that contains both "1" and the original reason. A second case should let line 1 succeed and expect line 2 to allocate. Two more are worth having: an order with two children, to show one entry for each, and a second order in the same run with the same line numbers and a healthy main line, to show that the failure does not leak across orders.

@@ -6,7 +6,8 @@
  * order is run through the interception manager before any order is allocated. Each order then
  * goes through optional pre-processors, and each of its lines is allocated inside its own database
  * transaction. BOM parent lines are allocated first, and their pick results drive the child lines
- * that follow.
+ * that follow. When a parent line fails, the child lines that depend on it are held back and
+ * reported as failures instead of being allocated on their own.
  */
 using SCM.WMS7.DTO;
 using System;
@@ -106,7 +107,8 @@
         /// <summary>
         /// Returns one SyncResult per attempt, and the attempts work at three levels. An order
         /// whose stock pre-processor throws gets an order-level failure. Each allocated pick group
-        /// of a line gets a line-level success or failure. A batch that fails outside those
+        /// of a line gets a line-level success or failure. A BOM child line that is held back
+        /// because its main line failed gets one line-level failure. A batch that fails outside those
         /// handlers gets a single batch-level failure. skuSummaryOrderIds marks orders for
         /// SKU-summary allocation.
         /// </summary>
@@ -397,6 +399,12 @@
                                 LogEx.LogInfo(C.R("自动分配:单线程-循环订单" + order.SHIPPING_ORDER_ID + "明细"));
 
                                 var orderPickDetailsResult = new List<shipping_pick_detail>();
+
+                                // This maps the line ID of each BOM main line that failed in this
+                                // order to its failure message. It is created anew for every order,
+                                // so a failure never holds back the lines of another order.
+                                var failedBomMainLines = new Dictionary<string, string>();
+
                                 foreach (var item in orderDetailList)
                                 {
                                     if (canAllocateOrderDetailMaps != null && !canAllocateOrderDetailMaps.ContainsKey(item))
@@ -433,6 +441,21 @@
                                         orderPickDetails = orderPickDetailsResult.Where(w =>
                                             w.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID &&
                                             w.ORDER_LINE_ID == mainOrderDetail.LINE_ID).ToList();
+
+                                        // A child is not allocated on its own once its main line
+                                        // has failed in this order, since that would reserve stock
+                                        // for a set that cannot be completed. The line stays open,
+                                        // so a later run can allocate it. Main lines are never
+                                        // held back, even when the BOM occurs twice in the order.
+                                        var mainLineId = mainOrderDetail.LINE_ID.ToString();
+                                        if (!isParent && failedBomMainLines.TryGetValue(mainLineId,
+                                                out var mainLineError))
+                                        {
+                                            LogEx.LogInfo(C.R("自动分配:单线程-订单" + item.SHIPPING_ORDER_ID + "-" +
+                                                              item.LINE_ID + "暂不分配，主件行" + mainLineId + "分配失败"));
+                                            result.Add(BuildHeldBomChildResult(item, mainLineId, mainLineError));
+                                            continue;
+                                        }
                                     }
 
                                     // This fallback is a single pick group at the line's own LPN,
@@ -618,6 +641,14 @@
                                                                   ? ""
                                                                   : e.InnerException.ToString()) + "】"));
                                           
+                                            // A failed BOM main line is remembered with its
+                                            // message, so that the child lines that follow it in
+                                            // this order are held back.
+                                            if (isParent)
+                                            {
+                                                failedBomMainLines[item.LINE_ID.ToString()] = e.Message;
+                                            }
+
                                             // A failure is recorded for this line and group with
                                             // the order ID, line ID and exception message.
                                             // Processing then continues with the next group or
@@ -671,8 +702,32 @@
             }
             
             // The list mixes order-level, line-level and batch-level entries in the order they
-            // occurred. An order whose lines were all skipped has no entry.
+            // occurred. A BOM child line held back after its main line failed has a line-level
+            // failure entry. An order whose lines were all skipped without an attempt has no entry.
             return result;
+        }
+
+        /// <summary>
+        /// Builds the failure record for a BOM child line that is held back because the main line
+        /// of its BOM failed in the same order. The message has the same layout as any other
+        /// line-level failure and carries the main line's ID and failure message.
+        /// </summary>
+        private SyncResult BuildHeldBomChildResult(shipping_order_detail item, string mainLineId,
+            string mainLineError)
+        {
+            var reason = string.Format("{0}【{1}】:{2}",
+                C.R("BOM主件行分配失败，子件行暂不分配"), mainLineId, mainLineError);
+
+            return new SyncResult()
+            {
+                WH_ID = item.WH_ID,
+                DATA_ID = item.SHIPPING_ORDER_ID,
+                DATA_LINE_ID = item.LINE_ID.ToString(),
+                IS_OK = "N",
+                LOG_ID = $"{item.SHIPPING_ORDER_ID}-{item.LINE_ID}",
+                ERROR_MSG = string.Format("{0},{1}," + C.R("OutboundInfoService_000081") + ":{2}",
+                    item.SHIPPING_ORDER_ID, item.LINE_ID.ToString(), reason)
+            };
         }
     }
 }
